The previous and next page buttons in the single ranking panel are recognised by the text of their object name when clicked. That same name also exists to place the buttons before and after the rows in the grid, so renaming a button for layout reasons could silently stop paging. The code that builds the two buttons is also written out twice. Please make what a page button does independent of what it is called, and have the buttons built in one way. Paging, button order and page limits should stay exactly as they are for players.

The page buttons in the grid are clones of btnPrev and btnNext, and each clone sends its click to the shared OnClickFunction. Because a clone is a different object from the one it was copied from, that handler cannot recognise it by reference. It therefore falls through to comparing go.name with PrevBtnName and NextBtnName, and calls PagePrev or PageNext on a match. The names are assigned a moment earlier in MakePrevButtonSlot and MakeNextButtonSlot.

The awkward part is that these names already have another job. Their comment says the 0000 and 9999 prefixes put the buttons before and after the rows named by padded rank. So one string carries both sort position and behaviour. If someone changes a clone's name to adjust the order and does not touch the constant, the last comparison in OnClickFunction fails and the method simply ends. The button still appears and does nothing, with no error to point at the cause.

The code that makes a clone already knows which button it is making, so that is where the behaviour should be attached. I want each clone to get a click handler that holds its own page step, -1 or 1. Then nothing has to be worked out from the clicked object afterwards. OnClickFunction keeps only tab selection, and reference comparison suits that because the tab buttons are not clones.

Once the step is a value, the two builder methods differ only in the source object, the name and the step. Everything else in them is the same: instantiate, set the name, attach the click, parent under uiGrid, activate, and add to m_listSlot. I fold them into MakePageButtonSlot with those three parameters. PagePrev and PageNext likewise differ only in a decrement against an increment, so MovePage(int pageStep) covers both and starts UpdateRank just as they do.

I considered keeping references to the current clones in two fields and comparing go against those. That removes the string comparison, but it adds state that has to follow the clones as they are destroyed and rebuilt, and OnClickFunction would still be guessing. I also considered passing a callback into the builder. That works, but it needs the listener's delegate type in the signature and two small methods taking an unused GameObject. An integer step is less machinery for a choice that is only ever back or forward. Inside the builder an anonymous delegate without a parameter list is enough, since the clicked object is no longer needed.

Take a player on page 2 who clicks the previous button. Today the clone named 0000LFPrev fails the tab comparisons, matches PrevBtnName, and PagePrev takes m_pageNumber from 2 to 1 before starting UpdateRank. With the new code the clone is made with a step of -1, so its handler calls MovePage(-1), which adds -1 to 2, gives 1, and starts UpdateRank. Now suppose that clone were named 0000Prev instead. Today the click matches nothing and the page stays at 2, while under the new lines it still goes to 1.

The page limits do not live in the click path, so they need no work. The previous button is only made when m_pageNumber is not 1, and the next button only when the page is not 5 and holds RankingSlotCountPerPage entries. Those conditions stay around the two calls, so a step from page 4 gives 5 and no next button is made there. MovePage does no clamping, and neither do the methods it replaces. Two quick clicks on the same button step the page twice and start UpdateRank twice, both today and afterwards. That is a separate question, and I leave it alone.

The captured step is a parameter of MakePageButtonSlot, so each call has its own copy and the two handlers cannot end up sharing a value. The constants stay, with the same text, because the sort order depends on them. Their comment has to change, though, since it says OnClickFunction matches the clones by name, and that stops being true. The comment about parenting and listing the clone for ClearSlot still holds for the merged method, so I keep it there.

Nothing outside should notice. The methods I replace are private, and PanelPopupLeagueRank starts this panel through panelSingle.Play(), whose signature and role I do not touch. The serialized btnPrev and btnNext fields also keep their names, so references set in a scene or prefab should carry over.

A check should open a middle page with a full set of rows, click each button in turn, and confirm that the page number moves by exactly one in the right direction. It should also confirm that the previous clone is still named 0000LFPrev and the next one 9999LFNext, because the order in the grid rests on that. The most telling case renames a clone before clicking it and expects the page to change anyway. Clicking the three tabs once afterwards covers the shortened OnClickFunction.

@@ -22,9 +22,8 @@
     private const int RankingSlotCountPerPage   = 20;
 
     /// <summary>
-    /// Names given to the cloned page buttons. OnClickFunction matches the clones by these names,
-    /// since they are not the btnPrev and btnNext objects. The 0000 and 9999 prefixes place them
-    /// before and after the rows named by padded rank.
+    /// Names given to the cloned page buttons, used only for their order in the grid. The 0000 and
+    /// 9999 prefixes place them before and after the rows named by padded rank.
     /// </summary>
     private const string PrevBtnName = "0000LFPrev";
     private const string NextBtnName = "9999LFNext";
@@ -130,14 +129,6 @@
         else if(go == btnTapFriends)
         {
             SelectTap(TapType.Friends);
-        }
-        else if(go.name == PrevBtnName) 
-        {
-            PagePrev();
-        }
-        else if(go.name == NextBtnName) 
-        {
-            PageNext();
         }
     }
 
@@ -209,7 +200,7 @@
         // Made before any row, so the prev clone comes first in m_listSlot.
         if (m_pageNumber != 1)
         {
-            MakePrevButtonSlot();
+            MakePageButtonSlot(btnPrev, PrevBtnName, -1);
         } 
 
         List<CRankingUserData> infos = RankManager.Instance.GetRankingList(m_rankType);
@@ -307,7 +298,7 @@
             // row built from the account and the Single record is appended.
             if (m_pageNumber != 5 && pageInfos.Count == RankingSlotCountPerPage)
             {
-                MakeNextButtonSlot();
+                MakePageButtonSlot(btnNext, NextBtnName, 1);
             }
             else if (m_isListContainsMe == false && myInfo != null && myInfo.State == RankingState.Started)
             {
@@ -339,15 +330,9 @@
         draggablePanel.ResetPosition();
     }
 
-    private void PagePrev()
-    {
-        --m_pageNumber;
-        StartCoroutine(UpdateRank());
-    }
-
-    private void PageNext()
-    {
-        ++m_pageNumber;
+    private void MovePage(int pageStep)
+    {
+        m_pageNumber += pageStep;
         StartCoroutine(UpdateRank());
     }
 
@@ -425,12 +410,16 @@
     }
 
 
-    private void MakePrevButtonSlot()
-    {
-        GameObject goSlot = (GameObject)Instantiate(btnPrev);
-        goSlot.name = PrevBtnName;
-
-        UIEventListener.Get(goSlot).onClick     = this.OnClickFunction;
+    /// <summary>
+    /// Clones a page button. Its click moves by pageStep pages, -1 for the previous page and 1 for
+    /// the next.
+    /// </summary>
+    private void MakePageButtonSlot(GameObject originalButton, string slotName, int pageStep)
+    {
+        GameObject goSlot = (GameObject)Instantiate(originalButton);
+        goSlot.name = slotName;
+
+        UIEventListener.Get(goSlot).onClick     = delegate { MovePage(pageStep); };
 
         // Parented under the grid with its local transform kept, and listed so that ClearSlot
         // removes it with the rows.
@@ -439,18 +428,6 @@
         m_listSlot.Add(goSlot);
     }
 
-    private void MakeNextButtonSlot()
-    {
-        GameObject goSlot = (GameObject)Instantiate(btnNext);
-        goSlot.name = NextBtnName;
-
-        UIEventListener.Get(goSlot).onClick     = this.OnClickFunction;
-
-        Utility.SetParentSaveChildLocalTranform(uiGrid.transform, goSlot.transform);
-        goSlot.SetActive(true);
-        m_listSlot.Add(goSlot);
-    }
-
     private void MakeSlot(CRankingUserData info, bool isInList)
     {
         // Each row is filled by Play before it is activated, so its record is in place before
